MapPlayer spreads its land-versus-water handling over several places. The raw area masks 1 and 8 are written out in more than one spot. The onLand setter already reapplies the mask, yet OnEnable applies it a second time. setMask repeats the same two statements in both branches. waitForArrival works out the port and ship docking points with two near-identical blocks that fetch the Ship component twice. I want this logic in one consistent shape, so that changing a mask or a docking rule happens in one place. Behaviour must stay exactly as it is.

Today the land/water state of the player is expressed through two bare numbers. OnEnable samples the navmesh with area mask 1 to decide whether the player stands on land. setMask then assigns either 8 or 1 to agent.areaMask, depending on onLand. Nothing ties the 1 in OnEnable to the 1 in setMask except that they happen to match. If someone changes the land area in one place, the other silently disagrees. Named constants for the two masks fix that, and then the sampling call and setMask read the same value.

setMask itself is an if/else whose branches differ only in the mask value and in the bool passed to playerObject.SetActive. That bool is exactly onLand: false in the water branch and true in the land branch. So the body reduces to a conditional expression for the mask and SetActive(onLand). I check both inputs. With onLand true the old code sets areaMask 1 and activates playerObject, and the new code gives landAreaMask, which is 1, and SetActive(true). With onLand false the old code gives 8 and SetActive(false), and the new code gives waterAreaMask, which is 8, and SetActive(false).

OnEnable assigns onLand and then calls setMask explicitly. The onLand setter already calls setMask on every assignment, as its doc comment states, so the explicit call only writes the same mask and the same active state a second time. I drop it and leave a short comment saying the setter takes care of it, so nobody reintroduces it. The existing comment names "area mask 1", and I reword it to refer to the land area mask so it stays accurate.

The larger duplication sits in waitForArrival. It starts with endGoal at the destination's position. Then come two ifs. One applies when afloat and heading to a port, and uses spawn position 1 of the Port. The other applies when on land and heading to a ship, and uses the ship's spawn position at GetSpawnNum(). Each branch assigns endGoal and calls MovePlayer(endGoal). The ship branch calls destination.GetComponent<Ship>() twice in one expression. I pull the choice of docking point into a private TryGetDockingPoint helper. It returns true and the point when a redirect applies, and false with the destination's own position otherwise. waitForArrival then needs a single if that assigns endGoal and calls MovePlayer once.

I considered simply merging the two ifs inside the coroutine. A helper keeps the rules next to each other, and it makes the coroutine read as "resolve goal, wait for it". I also considered moving the goal resolution into MoveToDestination so the player is directed only once instead of first to the destination and then to the docking point. I reject that for now. PathFinder also calls MoveToDestination, probably from inside DirectPlayer when it picks a closest port. In that case selectedDestination can change during the MovePlayer call, and the coroutine deliberately runs for whatever selectedDestination is afterwards. Reordering that would change which destination gets a docking point, which is not a pure refactor.

Edge cases: the two original branches are mutually exclusive. One requires destinationTypes.port and the other destinationTypes.ship, so even if MovePlayer changed onLand between them, the second could not fire after the first. Evaluating getDestinationType once in the helper is therefore equivalent, assuming it has no side effects, which it probably does not. For any other destination type, or a port while on land, or a ship while afloat, the helper returns false. endGoal stays at destination.transform.position and no extra MovePlayer call happens, as before. The out parameter is a Vector3, the same type endGoal already received from getSpawnPositions, so the indexing results convert as they did.

Two examples. A player afloat selects a port. The helper takes the port branch and returns spawn position 1, MovePlayer is called with it, and the loop waits until the distance is within endGoalThreshold, 0.125 by default, which matches the old path. A player on land selects a ship whose GetSpawnNum() is 2. The helper fetches the Ship once and returns getSpawnPositions()[2], exactly what the old expression indexed.

A test should pin down the mask and playerObject state for both onLand values. It should check that enabling on a land sample yields mask 1 and on water mask 8. For the coroutine, it should cover the port and ship redirections, and it should check that a mismatched pair such as a ship while afloat keeps the destination's own position without a second MovePlayer call. No public member changes name or signature. setMask stays public because other code calls it directly.

@@ -24,6 +24,10 @@
     /// </summary>
     public void ClearPath() { if(agent.enabled) agent.ResetPath(); }
     public void ToggleNavMeshAgent() { agent.enabled = !agent.enabled; }
+
+    // NavMesh area masks used while on land and while afloat.
+    const int landAreaMask = 1;
+    const int waterAreaMask = 8;
 
     bool landBool;
     /// <summary>
@@ -94,23 +98,15 @@
 
     void OnEnable()
     {
-        // True only if a navmesh point in area mask 1 lies within 0.1 units of the current
-        // position.
-        onLand = NavMesh.SamplePosition(transform.position, out _, 0.1f, 1);
-        setMask();
+        // True only if a navmesh point in the land area mask lies within 0.1 units of the current
+        // position. The onLand setter reapplies the mask, so no separate setMask call is needed.
+        onLand = NavMesh.SamplePosition(transform.position, out _, 0.1f, landAreaMask);
     }
 
     public void setMask() 
     {
-        if (!onLand) 
-        {
-            agent.areaMask = 8;
-            playerObject.SetActive(false);
-        } else 
-        {
-            agent.areaMask = 1;
-            playerObject.SetActive(true);
-        }
+        agent.areaMask = onLand ? landAreaMask : waterAreaMask;
+        playerObject.SetActive(onLand);
     }
     public void MovePlayer(Vector3 point) { PathFinder.Instance.DirectPlayer(point, this); }
     /// <summary>
@@ -128,6 +124,28 @@
     [SerializeField] private float endGoalThreshold = 0.125f;
     private Coroutine waitArrival;
     /// <summary>
+    /// Returns true with the docking point when the destination needs one: a port's spawn position
+    /// 1 while afloat, or a ship's current spawn point while on land. Otherwise returns false with
+    /// the destination's own position.
+    /// </summary>
+    private bool TryGetDockingPoint(Destination destination, out Vector3 point)
+    {
+        destinationTypes type = destination.getDestinationType();
+        if (!onLand && type == destinationTypes.port)
+        {
+            point = destination.GetComponent<Port>().getSpawnPositions()[1];
+            return true;
+        }
+        if (onLand && type == destinationTypes.ship)
+        {
+            Ship ship = destination.GetComponent<Ship>();
+            point = ship.getSpawnPositions()[ship.GetSpawnNum()];
+            return true;
+        }
+        point = destination.transform.position;
+        return false;
+    }
+    /// <summary>
     /// On water heading to a port, the goal becomes the port's spawn position 1. On land heading to
     /// a ship, it becomes the ship's current spawn point. Arrival is reached within
     /// endGoalThreshold units, 0.125 by default.
@@ -135,15 +153,10 @@
     private IEnumerator waitForArrival(Destination destination)
     {
         Vector3 endGoal = destination.transform.position;
-        if (!onLand && destination.getDestinationType() == destinationTypes.port)
+        if (TryGetDockingPoint(destination, out Vector3 dockingPoint))
         {
-            endGoal = destination.GetComponent<Port>().getSpawnPositions()[1];
+            endGoal = dockingPoint;
             MovePlayer(endGoal);
-        }
-        if (onLand && destination.getDestinationType() == destinationTypes.ship)
-        {
-            endGoal = destination.GetComponent<Ship>().getSpawnPositions()[destination.GetComponent<Ship>().GetSpawnNum()];
-            MovePlayer(endGoal); 
         }
         while (Vector3.Distance(transform.position, endGoal) > endGoalThreshold)
         {
